An adapter object carries its current FC-4 type and mode next to the pending ones, but nothing says what they add up to. Anyone who wants to know whether an adapter is waiting to change, or what it will become, has to compare two pairs of loosely typed values by hand and remember that a pending value may be missing or empty. Let the adapter object answer both questions itself, as extra read-only properties that scripts can filter on. The existing properties, what they return and the XML form must stay as they are.

The class holds two pairs of values that only make sense together: Fc4Type with PendingFc4Type, and Mode with PendingMode. The comment on Fc4Type says outright that the class does not link them. That is right for storage, since each value comes from its own element, but it leaves the obvious question to every caller: is this adapter about to change, and into what?

Answering it outside the class is more awkward than it looks. The file comment notes that the two pending properties are not marked [Required], so a caller has to be ready for a null. An element that is present but empty would probably arrive as an empty string, which is a second way of saying that nothing is pending. The properties are also typed as object, so in C# a plain == between them compares references, not text, and can report a difference between two equal strings.

What I want is small. For each pair there should be one value that says what the adapter ends up with: the pending value if there is one, otherwise the current one. On top of that there should be a single yes or no that says whether either pair is really going to change. I call these NextFc4Type, NextMode and HasPendingChange, which read naturally in a script filter.

I considered making PendingMode and PendingFc4Type fall back to the current value when they are empty. That would be shorter, but it would change what existing callers get back and hide the fact that the system reported nothing. It would also risk writing a pending value into the XML that nobody supplied. Separate computed properties leave the reported data alone, so whoever reads the raw values today keeps getting the same answer.

I also considered storing the combined value whenever a setter runs. The order in which the elements are read would then matter, and four setters would have to keep a derived field in step. Computing on each read avoids that: the getters look at whatever the current and pending properties hold at that moment. The work is at most six string conversions and a few comparisons, so there is nothing worth keeping.

The new properties return object for the two next values, the same type as the values they choose between. They hand back the very value that was stored, not a converted copy, so NextMode can stand wherever Mode is used. HasPendingChange is a plain bool. None of them has a setter, because a caller who wants a different outcome should set the pending value itself.

Take an adapter with Mode "fc", PendingMode "cna", Fc4Type "initiator" and PendingFc4Type "target". Today the object offers those four values and no verdict. With the new properties NextMode gives "cna", NextFc4Type gives "target" and HasPendingChange is true. If only the FC-4 type is pending and PendingMode is null, NextMode gives "fc", NextFc4Type still gives "target", and the flag stays true because one differing pair is enough.

Now take Mode "fc" with PendingMode "fc", and Fc4Type "target" with an empty PendingFc4Type. A script that merely tests whether PendingMode has a value would call this adapter pending, although nothing is going to change. Here NextMode is "fc", NextFc4Type falls back to "target", and HasPendingChange is false. That is why the flag compares text instead of testing for presence. The comparison is ordinal, since these are protocol tokens and culture rules have no place in it.

There is one case where the data is incomplete: a pending value is present but the current one is null, perhaps because only some fields were asked for. Convert.ToString turns a null object into an empty string, so "cna" against nothing counts as different and the flag is true. I think that is the safer answer, because the object cannot show that the adapter already has that value. With all four values null, both next values are null and the flag is false.

The computed values must not leak into the uc-adapter-info element. I mark all three with [XmlIgnore], and having no setter they would be skipped by the standard XML serializer anyway. The base class probably relies on the same attributes, but whether it walks properties in some way of its own still has to be checked. One effect is intended and visible: code that lists every public property of the object, such as a full property display in a shell, will now show three more entries.

Some comments have to move along with this. The one on Fc4Type would be false as it stands, since the class now does relate the two values, so it should say that they are stored apart and point to NextFc4Type. The one on Mode gets the matching pointer. The file comment claims that every scalar property goes through the String tag and sorts all others by [Required], so it needs to be limited to properties that map to an element, with a sentence about the computed ones.

A test should pin down the pairs separately and together: a pending value that differs, one that equals the current value, one that is null and one that is empty, each for the mode and for the FC-4 type. It should include two equal strings held in distinct instances, so that a reference comparison would fail. It should also change PendingMode after a first read and see the new answer, and serialise an adapter with pending values to confirm that no extra elements appear.

@@ -1,9 +1,11 @@
 /*
  * Represents a UC adapter's configuration from a uc-adapter-info XML element: its name, current
  * and pending FC-4 type and mode, node name, status, and the lists of supported modes and FC-4
- * types. Every scalar property uses the String tag through OntapiUtils.UpdateOntapiValueField. The
- * three string arrays are assigned directly. NodeName, PendingFc4Type, PendingMode and the two
- * per-mode FC-4 type lists lack [Required], unlike the other properties.
+ * types. Every scalar element property uses the String tag through
+ * OntapiUtils.UpdateOntapiValueField. The three string arrays are assigned directly. NodeName,
+ * PendingFc4Type, PendingMode and the two per-mode FC-4 type lists lack [Required], unlike the
+ * other element properties. NextFc4Type, NextMode and HasPendingChange are computed from the
+ * current and pending values on each read and are not part of the XML.
  */
 namespace DataONTAP.C.Types.Ucm
 {
@@ -55,8 +57,8 @@
         private object Fc4TypeField;
         
         /// <summary>
-        /// The current FC-4 type. PendingFc4Type is a separate field, and this class does not link
-        /// the two.
+        /// The current FC-4 type. PendingFc4Type is stored separately; NextFc4Type tells which of
+        /// the two the adapter ends up with.
         /// </summary>
         [XmlElement("fc4-type")]
         [Required]
@@ -79,7 +81,7 @@
         
         /// <summary>
         /// The current mode. Like Fc4Type, it has an independent pending counterpart in
-        /// PendingMode.
+        /// PendingMode; NextMode tells which of the two the adapter ends up with.
         /// </summary>
         [XmlElement("mode")]
         [Required]
@@ -145,6 +147,19 @@
 		}
 		
         /// <summary>
+        /// The FC-4 type the adapter has once any pending change is applied: PendingFc4Type if it
+        /// holds a value, otherwise Fc4Type. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public object NextFc4Type
+		{
+			get
+			{
+				return GetNextValue(Fc4Type, PendingFc4Type);
+			}
+		}
+		
+        /// <summary>
         /// <para>Original name: pending-mode</para>
         /// </summary>
         private object PendingModeField;
@@ -162,6 +177,33 @@
 			set
 			{
                 OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out PendingModeField);
+			}
+		}
+		
+        /// <summary>
+        /// The mode the adapter has once any pending change is applied: PendingMode if it holds a
+        /// value, otherwise Mode. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public object NextMode
+		{
+			get
+			{
+				return GetNextValue(Mode, PendingMode);
+			}
+		}
+		
+        /// <summary>
+        /// True when the pending FC-4 type or the pending mode differs from the current one. A
+        /// pending value that is missing, empty or equal to the current value is no change. Not
+        /// part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasPendingChange
+		{
+			get
+			{
+				return IsDifferent(Fc4Type, NextFc4Type) || IsDifferent(Mode, NextMode);
 			}
 		}
 		
@@ -256,5 +298,23 @@
 				SupportedModeField = value;
 			}
 		}
+		
+        /// <summary>
+        /// Picks the pending value unless it is null or empty, in which case the current value
+        /// stays in force.
+        /// </summary>
+        private static object GetNextValue(object current, object pending)
+		{
+			return string.IsNullOrEmpty(Convert.ToString(pending)) ? current : pending;
+		}
+		
+        /// <summary>
+        /// Compares the text of two values, because the properties are typed as object and ==
+        /// would compare references. Null and empty count as equal.
+        /// </summary>
+        private static bool IsDifferent(object current, object next)
+		{
+			return !string.Equals(Convert.ToString(current), Convert.ToString(next), StringComparison.Ordinal);
+		}
     }
 }
